The XP table can price only the level a player is in now. GetLevelData gives the blacksmith cost and the XP left to finish that one level, so a screen that offers an upgrade across several levels has to walk the rows and repeat the rounding itself. We want to ask the table, for a given XP amount and target level, for the total blacksmith cost and the total XP still needed. A level already reached needs nothing, and a target above the cap or the table counts as the highest level allowed. Existing GetLevelData results must not change.

GetLevelData answers questions about one level. For the blacksmith it takes the row of the current level, multiplies BlacksmithCost by the share of the level still left, rounds up and stores the result in mBlacksmithCostToPassCurrentLevel. Nothing in that result says what two or three levels cost together. A caller who wants that figure has to know that row N prices level N, that only the first level is discounted, and that the price is rounded up. Those are facts about the table, so the table should answer.

The same holds for XP. GetXPToPassLevel returns the cumulative figure of a row, so the XP needed to reach level N is the figure of row N - 1 minus what the player already has. That is a short sum, but the off-by-one is easy to get wrong, and a caller also has to decide what a target above the cap means. I want both answers to share one rule for that.

I add two public methods, GetBlacksmithCostToReachLevel and GetRemainingXPToReachLevel. Both take the current XP, a target level and the same optional levelCap that GetLevelData takes. The obvious alternative is to put more fields on XPLevelData, but that structure describes where a player stands, and a target is an extra input that most readers of it probably do not have. Separate methods leave the existing signature alone.

The cost has two parts. The current level may be partly done, so its price is the one GetLevelData already reports, and I take it from there rather than working out the share a second time. Every later level starts from its beginning, so it is charged in full. The loop runs from currentLevel + 1 up to, but not including, the target, because reaching level 4 means passing level 3 and not level 4.

Rounding deserves care. I could add up the unrounded costs and round once at the end, which might come out lower when costs are fractional. But a player who buys the levels one by one pays a rounded price each time, and a combined purchase should match that. So each level is rounded up separately, through a small helper, GetRemainingBlacksmithCost, that holds the scaling expression now written inside GetLevelData. GetLevelData calls it with the same row and the same percentage, so its figure stays as it is.

Take rows with cumulative XP of 100, 250, 450 and 700 and blacksmith costs of 5, 10, 20 and 40, numbered from 1, and a player with 150 XP. That player is in level 2, a third of the way through. Today mBlacksmithCostToPassCurrentLevel is 10 times about 0.67, rounded up to 7, and there is no direct answer for level 4. With the new methods, the cost to reach level 4 is 7 plus 20, which is 27, and the XP still needed is 450 minus 150, which is 300. Row 4 is not charged, since the player only arrives at level 4.

The cap comes next. GetLevelData currently chooses between levelCap and this.Database.Count in two branches, each of which sets mIsAtMaxLevel and mMaxLevel. The new methods need the same choice, so I move it into GetMaxLevel and let GetLevelData compare against its result. A positive cap still wins and a cap of zero or below still falls back to the row count, so both fields receive the values they receive today. With a cap of 3 in the example, a request for level 4 is treated as a request for level 3: cost 7, XP 100.

A cap can also be larger than the table. GetLevelData reports such a cap as mMaxLevel, and I keep that, because changing it would alter what present callers get. For a walk over rows it is not a safe bound, though, so GetReachableLevel takes the lowest of the target, the maximum level and the row count. In the example, a target of 10 with a cap of 10 stops at level 4 and costs 27, the same as asking for level 4. Quietly lowering the target is a choice, so the comments on the public methods say so.

A target at or below the current level returns 0 from both methods, before any row is priced. That early return also covers zero and negative targets, since levels start at 1, and an empty table, where the row count brings the target down to 0. It matters for the order of work as well: once it is passed, the current level is below both the maximum level and the row count, so the call to GetLevelData takes the branch that prices the current level.

This class is the base of GearXPTable, PirateXPTable, UserXPTable and PvpClassDataManager, so all four gain the two methods. PvpClassDataManager indexes its rows from the result of GetCurrentLevel, which I leave alone. The three helpers are private, so they add nothing for a derived class to depend on. The blacksmith figure probably means little for some of these tables, but PvpClassData has to be an XPTableElement, so the property is there to read.

Some comments need to follow the code. The class summary explains only what a row says about XP, and the new methods rest on what its cost means, so I state that too. The note that zero or below means no cap moves with the choice into the helper, so the levelCap parameter of GetLevelData should say it for callers. The worked example of 10 at 0.33 giving 7 moves with the rounding.

Tests should fix the example table: 27 and 300 for level 4 from 150 XP, 7 and 100 under a cap of 3, and 27 again for a target and cap of 10. They should check that a reached target gives 0 for both, and that the cost of going straight to level 4 equals the cost to level 3 plus the cost from 250 XP to level 4. Finally, GetLevelData should be compared before and after for a positive cap, a zero cap and a cap above the row count, looking at mIsAtMaxLevel, mMaxLevel and the blacksmith cost.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Row N holds the cumulative XP needed to finish level N. Levels start at 1.
+/// Its BlacksmithCost is the price of passing the whole of level N.
 /// </summary>
 public class XPTable<T> : DataManager<T> where T : XPTableElement
 {
@@ -31,6 +32,18 @@
 		}
 	}
 
+	// A cap of zero or below means no cap, and the row count becomes the top level.
+	private int GetMaxLevel(int levelCap)
+	{
+		return levelCap > 0 ? levelCap : this.Database.Count;
+	}
+
+	// Lowers a target to the top level. The row count also applies, because a cap may be larger than the table.
+	private int GetReachableLevel(int targetLevel, int levelCap)
+	{
+		return Math.Min(targetLevel, Math.Min(GetMaxLevel(levelCap), this.Database.Count));
+	}
+
 	/// <summary>
 	/// Given a level, gets the amount of XP you will have after completing that level (XPToLevel)
 	/// </summary>
@@ -48,11 +61,18 @@
 		return (int)currentLevel.XPToLevel;
 	}
 
+	// A row's cost is scaled by the share of the level still left. Cost 10 at 0.33 through gives
+	// ceil(6.67) = 7.
+	private int GetRemainingBlacksmithCost(XPTableElement row, float percentThrough)
+	{
+		return (int)Math.Ceiling(row.BlacksmithCost * (1.0f - percentThrough));
+	}
+
 	/// <summary>
 	/// Builds an XPLevelData structure containing all kinds of relavant information on a player's progress, and returns it
 	/// </summary>
 	/// <param name="currentXP">The current amount of XP the user has</param>
-	/// <param name="levelCap">An artificial maximum level beyond which users cannot grow</param>
+	/// <param name="levelCap">An artificial maximum level beyond which users cannot grow. Zero or below means no cap</param>
 	/// <returns>An XPLevelData structure containing all kinds of relavant information on a player's progress</returns>
 	public XPLevelData GetLevelData(int currentXP, int levelCap = 0)
 	{
@@ -62,17 +82,9 @@
 		levelData.mCurrentLevel = GetCurrentLevel(currentXP);
 
 		levelData.mXPToReachCurrentLevel = GetXPToPassLevel(levelData.mCurrentLevel - 1);
-		// A cap of zero or below means no cap, and the row count becomes the top level.
-		if (levelCap > 0)
-		{
-			levelData.mIsAtMaxLevel = levelData.mCurrentLevel >= levelCap;
-			levelData.mMaxLevel = levelCap;
-		}
-		else
-		{
-			levelData.mIsAtMaxLevel = levelData.mCurrentLevel >= this.Database.Count;
-			levelData.mMaxLevel = this.Database.Count;
-		}
+		int maxLevel = GetMaxLevel(levelCap);
+		levelData.mIsAtMaxLevel = levelData.mCurrentLevel >= maxLevel;
+		levelData.mMaxLevel = maxLevel;
 
 		XPTableElement currentLevel = (XPTableElement)GetDataByIndex(levelData.mCurrentLevel - 1);
 
@@ -106,11 +118,54 @@
 
 			XPTableElement nextLevel = (XPTableElement)GetDataByIndex(levelData.mCurrentLevel);
 			
-			// The next row's cost is scaled by the share of the level still left. Cost 10 at 0.33
-			// through gives ceil(6.67) = 7.
-			levelData.mBlacksmithCostToPassCurrentLevel = (int)Math.Ceiling(nextLevel.BlacksmithCost * (1.0f - levelData.mPercentThroughCurrentLevel));
+			levelData.mBlacksmithCostToPassCurrentLevel = GetRemainingBlacksmithCost(nextLevel, levelData.mPercentThroughCurrentLevel);
 		}
 
 		return levelData;
 	}
+
+	/// <summary>
+	/// Gets the total blacksmith cost of growing from the specified XP to the start of a target level
+	/// </summary>
+	/// <param name="currentXP">The current amount of XP the user has</param>
+	/// <param name="targetLevel">Level you want to reach. Lowered to the highest level allowed if it is above that</param>
+	/// <param name="levelCap">An artificial maximum level. Zero or below means no cap</param>
+	/// <returns>The total cost, or 0 if the level is already reached</returns>
+	public int GetBlacksmithCostToReachLevel(int currentXP, int targetLevel, int levelCap = 0)
+	{
+		int currentLevel = GetCurrentLevel(currentXP);
+		int lastLevel = GetReachableLevel(targetLevel, levelCap);
+		if (lastLevel <= currentLevel)
+		{
+			return 0;
+		}
+
+		// Only the current level can be partly done. Each later one is charged in full, and rounded
+		// on its own so the total matches buying the levels one by one.
+		int cost = GetLevelData(currentXP, levelCap).mBlacksmithCostToPassCurrentLevel;
+		for (int level = currentLevel + 1; level < lastLevel; ++level)
+		{
+			cost += GetRemainingBlacksmithCost((XPTableElement)GetDataByIndex(level), 0.0f);
+		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Gets the amount of XP still needed to grow from the specified XP to the start of a target level
+	/// </summary>
+	/// <param name="currentXP">The current amount of XP the user has</param>
+	/// <param name="targetLevel">Level you want to reach. Lowered to the highest level allowed if it is above that</param>
+	/// <param name="levelCap">An artificial maximum level. Zero or below means no cap</param>
+	/// <returns>The XP still needed, or 0 if the level is already reached</returns>
+	public int GetRemainingXPToReachLevel(int currentXP, int targetLevel, int levelCap = 0)
+	{
+		int lastLevel = GetReachableLevel(targetLevel, levelCap);
+		if (lastLevel <= GetCurrentLevel(currentXP))
+		{
+			return 0;
+		}
+
+		return GetXPToPassLevel(lastLevel - 1) - currentXP;
+	}
 }
